The delete-all-lines action reports success at once and does the real work in a background task. The only trace of what happened there is a Begin and a Finish entry plus bare error entries. A failed delete does not say which line it was. There is no way to tell how many lines were deleted, skipped or failed. If the telephony manager is unavailable, nothing is deleted and nothing at all is logged. An operator can't tell a partial or empty run from a full one. The logs should show which lines failed, the outcome of each run that had failures, and why no run started.

Execute fetches the telephony config manager. If the manager and its PBXLineManager are present, it captures the admin name and the superadmin flag and starts a Task. Then it returns ATVisualActionResultOk without waiting. The caller therefore learns nothing about how the deletion went. Everything after the task starts has to come from the logs.

Inside the task, the audit log gets a Begin entry and, from the finally block, a Finish entry. In between, every line from the query is deleted unless it matches the conferencing line. When a single Delete throws, LogConfig.Generic.LOG_ERROR is called with the fixed context "ActionLineDeleteAll.Execute.Delete" and the exception. The context does not name the line. Whether the exception message identifies it depends on the PBX line manager, so a run with several failures leaves entries that cannot be matched to lines.

There is also no total. Begin and Finish look the same whether every line went, half of them failed, or the query returned nothing. When the query or its enumeration throws, the outer catch logs "ActionLineDeleteAll.Execute.Query". It does not say how far the loop got, so lines may already have been deleted before the failure and the entry does not show it.

The silent branch is the worst case. When the manager or its line manager is null, the if is skipped and no task starts. Execute still returns success, and the existing comment says so. Nothing is written anywhere. From the outside this looks exactly like a run that deleted everything.

I want every diagnostic to go through LogConfig.Generic.LOG_ERROR, which the file already uses with a string context and an exception. I could instead write a count summary into the audit log through ATVisualActionLogging.Log. That would change what administrators see in the action log, and the text would not be localised, because the only log-message resource strings the file uses are Begin and Finish. The audit entries therefore stay exactly as they are, with the same arguments and order. I also considered System.Diagnostics.Trace for an informational summary, but that would send the diagnostics somewhere other than where the existing errors go. So the new output is error-level only, and it appears only when something actually went wrong. A clean run produces the same log as today.

For the per-line entry, I append the line's Guid to the context string: "ActionLineDeleteAll.Execute.Delete " followed by obj.Guid. The call keeps its shape and the entry now names the line. obj is the loop variable and is in scope in the catch, so this costs nothing.

For counts, I declare queried, deleted and skipped counters and a List<Exception> at the top of the lambda, before the try, so that the outer catch can read them. queried goes up once per enumerated line, before the inner try. deleted goes up only after Delete returns. skipped goes up in a new else branch taken when the line is the conferencing line. Each failed delete adds its exception to the list. List needs System.Collections.Generic, which becomes a new using.

After the loop, if the list is not empty, I log one summary under "ActionLineDeleteAll.Execute.Summary". The exception is an AggregateException whose message gives the failures, the total queried, the deleted and skipped counts, and whether a conferencing line was configured, and whose inner exceptions are the collected failures. The conferencing flag matters because a null conferencing line means nothing is excluded. skipped then stays 0, and the summary makes that visible instead of leaving it to inference. The summary sits inside the try. If it threw, the outer catch would still log it, and the finally would still write Finish.

The outer catch gets the counts in its context string, in the form "ActionLineDeleteAll.Execute.Query (queried 0, deleted 0, failed 0)". A failure on the first query reads as zero progress, and a failure partway through enumeration shows how many deletions had already happened. The comment on the finally block stays true, because Finish is still written in every case.

For the silent branch, I add an else to the manager check. It logs under the existing "ActionLineDeleteAll.Execute" context with an InvalidOperationException. The message says whether the manager itself or only its PBX line manager was missing, and that no lines were deleted. The return value stays ATVisualActionResultOk, since callers and the UI depend on it. If the logger itself threw there, the existing catch would turn it into an error result, but that is the logger failing, not this path. The comment above the manager check and the file header both need updating, because they describe what is logged.

Take an example with five queried lines, one of them the conferencing line, and a Delete that throws for one of the others. Today the log has Begin, one Delete error with no line identity, and Finish. With the change, the log has Begin, a Delete error whose context ends in that line's Guid, and a summary reading "1 of 5 lines could not be deleted (3 deleted, 1 skipped as conferencing line, conferencing line configured: True).", followed by Finish. In a second example the manager is null: today the log is empty, and now there is one entry saying the telephony config manager is not available. In both cases the caller still gets success.

A test should use a fake line manager that throws for a chosen Guid. It should check that the Delete context contains that Guid, that the summary counts add up, and that a fully successful run writes no error entries. It should also check the null-manager path: one error entry, an Ok result, and no task started.

@@ -4,8 +4,12 @@
  * admin's full name and superadmin role. It then starts a background task and returns success at
  * once, so the caller never sees deletion errors. The task writes a Begin log entry, queries all
  * lines, deletes each one apart from the conferencing line, and writes a Finish entry.
+ * Because the caller only ever sees success, the diagnostics go to the error log: each failed
+ * delete names the Guid of its line, a run with failures ends with one summary entry carrying the
+ * counts, a query failure states how far the run got, and a missing manager is logged as well.
  */
 using System;
+using System.Collections.Generic;
 using CALBEREL.Atlas.Config;
 using CALBEREL.Atlas.Config.Base;
 using CALBEREL.Atlas.Security;
@@ -35,7 +39,7 @@
       try
       {
         // If the manager or its line manager is null, no task starts and Execute still returns
-        // success.
+        // success, but the missing manager is written to the error log.
         var manager = ConfigVisTelephonyServices.GetTelephonyConfigManager();
         if (manager is { PBXLineManager: not null })
         {
@@ -48,6 +52,13 @@
 
           System.Threading.Tasks.Task.Run(() =>
           {
+            // Counters for this run; they are declared outside the try so the query failure log
+            // can report how far the run got.
+            var queried = 0;
+            var deleted = 0;
+            var skipped = 0;
+            var failures = new List<Exception>();
+
             try
             {
               ATVisualActionLogging.Log(ActionID, admin, ResX.Ids_LineDeleteAll_Begin, ResX.Ids_ConfigurationDisplayName + " > " + ResX.Ids_DisplayNameCTIContainer + " > " + ResX.Ids_LineContainerDisplayText, null, roleSuperadmin);
@@ -57,6 +68,7 @@
               var result = pbxLineManager.Query(ATTPBXLineQueryParam.id, null);
               foreach (ATTPBXLineObjectSerial obj in result)
               {
+                queried++;
                 try
                 {
                   // exclude the conferencing line
@@ -65,18 +77,35 @@
                     // A null conferencing line means nothing is excluded, and every queried line
                     // is deleted.
                     pbxLineManager.Delete(obj.Guid);
+                    deleted++;
+                  }
+                  else
+                  {
+                    skipped++;
                   }
                 }
                 catch (Exception ex)
                 {
-                  // A failed delete is only logged, so the loop goes on with the remaining lines.
-                  LogConfig.Generic.LOG_ERROR("ActionLineDeleteAll.Execute.Delete", ex);
+                  // A failed delete is logged with the Guid of its line and collected for the
+                  // summary, so the loop goes on with the remaining lines.
+                  failures.Add(ex);
+                  LogConfig.Generic.LOG_ERROR("ActionLineDeleteAll.Execute.Delete " + obj.Guid, ex);
                 }
+              }
+
+              if (failures.Count > 0)
+              {
+                // One summary entry per run with failures, so the outcome can be read without
+                // counting the single entries.
+                LogConfig.Generic.LOG_ERROR("ActionLineDeleteAll.Execute.Summary",
+                  new AggregateException(string.Format("{0} of {1} lines could not be deleted ({2} deleted, {3} skipped as conferencing line, conferencing line configured: {4}).",
+                    failures.Count, queried, deleted, skipped, conferencingLine != null), failures));
               }
             }
             catch (Exception ex)
             {
-              LogConfig.Generic.LOG_ERROR("ActionLineDeleteAll.Execute.Query", ex);
+              // The counts show how far the run got before the query or its enumeration failed.
+              LogConfig.Generic.LOG_ERROR(string.Format("ActionLineDeleteAll.Execute.Query (queried {0}, deleted {1}, failed {2})", queried, deleted, failures.Count), ex);
             }
             finally
             {
@@ -85,6 +114,14 @@
               ATVisualActionLogging.Log(ActionID, admin, ResX.Ids_LineDeleteAll_Finish, ResX.Ids_ConfigurationDisplayName + " > " + ResX.Ids_DisplayNameCTIContainer + " > " + ResX.Ids_LineContainerDisplayText, null, roleSuperadmin);
             }
           });
+        }
+        else
+        {
+          // Nothing is deleted, yet the caller still gets success, so the reason goes to the error log.
+          LogConfig.Generic.LOG_ERROR("ActionLineDeleteAll.Execute",
+            new InvalidOperationException(manager == null
+              ? "Telephony config manager is not available, no lines were deleted."
+              : "PBX line manager is not available, no lines were deleted."));
         }
       }
       catch (ATSecurityException secEx)
